The text palette readers accept malformed input without complaint. A JASC palette throws away its first two non-blank lines after the header whatever they hold. It never checks the version or the colour count. Any line without a space becomes an empty colour. A header-less or truncated file therefore loads with missing or bogus colours. The native format has a similar gap: a short hex value like "#FF8000" loads as a fully transparent colour. Malformed files should be refused, and the error should quote the offending line, so that a bad file is never quietly loaded wrong.

The shared reader splits the stream into lines and compares the first trimmed line with Header. It then hands every other non-blank line, trimmed, to ReadLine and keeps the non-null results. That works for formats where every line after the header stands alone. JASC does not fit that model. Its second and third lines are a version ("0100") and a colour count, and only after them come the colours. Because the base class has no notion of extra header lines, the JASC serializer fakes one. Its ReadLine turns any line without a space into an empty-colour placeholder, and its Read override removes the first two entries afterwards with RemoveRange(0, Math.Min(2, result.Count)).

This workaround never validates anything. The two removed entries are whatever came first, not the version and count. Take "JASC-PAL" followed by "255 0 0", "0 255 0" and "0 0 255", with no version or count. None of those lines lacks a space, so all three become colours, and then the first two are stripped. The caller gets a palette holding only blue, with no hint that anything went wrong. Now take a well-formed file whose count says 3 but which holds two colour lines. It loads two colours silently. A stray colour line such as "FF" in the middle of the list has no space, so it becomes Color.Empty and sits in the palette as a real entry.

The native format has a quieter problem in the same spirit. CyopalSerializer.ReadLine checks that the first token starts with "#" and that the rest parses as hex, but not its length. "#FF8000" parses to 0x00FF8000: red 255, green 128, blue 0, alpha 0. It loads as a fully transparent orange, although whoever wrote it almost certainly meant an opaque one. The token can also carry a leading tab, because NumberStyles.HexNumber allows leading and trailing white space. Since this is the format the program saves in and defaults to, a hand-edited file hitting these gaps gets wrong colours rather than an error.

For JASC, the right fix is to give the base reader an honest notion of header lines instead of extending the placeholder trick. I considered keeping the placeholders and checking them in the Read override. By then, though, the text of the version and count lines is gone; a placeholder is just Color.Empty. I also considered letting JASC override Read wholesale. That would duplicate the header check, the line splitting and the blank-line handling. A stateful approach, with ReadLine remembering which line it is on, is out too. Serializer instances are probably shared through SerializationManager.All, so per-read state on the instance would be fragile.

So the base Read builds the body once: every line after the first, trimmed, with blank ones dropped. It passes that array to a new protected virtual hook that returns how many leading lines are header lines. The loop then feeds the remaining lines to ReadLine. The default hook returns 0, so Cyotek and GIMP files go through exactly the lines they saw before, in the same order and trimmed the same way. The only difference is that the trimming happens once up front instead of in both the filter and the call.

A useful property of this shape is that the hook receives the whole body, not just its head. JASC's implementation can therefore compare the declared count against the real number of colour lines, lines.Length minus 2, without waiting for the colours to be parsed. Nothing needs to flow back after the loop.

The JASC hook checks three things. There must be at least two body lines. The first must be exactly "0100". The second must parse, with NumberStyles.None and the invariant culture, to a whole number from Minimum to Maximum that equals the number of remaining lines. Minimum and Maximum are the values the class already declares, 1 and 256. Using them keeps the reader consistent with what the serializer advertises instead of hard-coding the range again. NumberStyles.None rejects signs, white space and thousands separators. Signs and separators cannot appear in a valid count, and white space is already trimmed.

For the messages I stay with the two translation keys the file already uses, because adding keys would mean touching the translation resources as well. A file too short to have a version and count gets InvalidPaletteFile with the format name, as a missing header does. A bad version line gets InvalidPaletteLine quoting that line, and a bad or mismatched count gets InvalidPaletteLine quoting the count line. That way the message points at the exact text at fault. In the header-less example, the error now quotes "255 0 0", which tells the user straight away that the version line is missing.

With the header handled properly, JASC's ReadLine no longer needs the no-space special case and can call ReadRgb directly. The Read override with its RemoveRange goes away entirely, and the base Read is used as is. A stray "FF" line now reaches ReadRgb. The split yields a single part, int.Parse("FF") throws FormatException, and that becomes InvalidPaletteLine quoting "FF". There is also a side benefit. The old IndexOf(' ') test treated a tab-separated line such as "255\t0\t0" as a placeholder, which gave an empty colour or a silently dropped line. ReadRgb splits on tabs as well as spaces, so such a line now reads as red.

ReadRgb still accepts a fourth part as a name, so a JASC line with trailing text gets a name. That is unchanged and is not a malformed-data issue that loses colours, so I leave it alone. Writing is untouched: WriteHeader already emits "0100" and the count, so files this program writes pass the new checks by construction.

For the Cyotek format, the first token must be exactly nine characters, "#" plus eight hex digits, and it is parsed with NumberStyles.AllowHexSpecifier instead of HexNumber so embedded white space is refused. Eight-digit values like "FFFFFFFF" still parse into the negative int that Color.FromArgb expects, so every value this serializer writes with ToString("X8") still reads back identically. "#FF8000 Orange" now raises InvalidPaletteLine quoting the whole line instead of loading a transparent colour. I update the comment beside the check to state the eight-digit rule. I also rewrite the summary at the top of the file and the JASC ReadLine doc, since both describe the placeholder mechanism that no longer exists.

Callers will notice that files previously accepted with wrong content now throw InvalidDataException. This applies to JASC files lacking a valid version or count, whose count disagrees with the colours or lies outside 1 to 256, or that contain colour lines without three channel values. It also applies to Cyotek files with hex values that are not eight digits. The exception type is the one these serializers already throw, so any handler that catches it for a bad file probably needs no change. The code that saves with a new CyopalSerializer and the palette model that falls back to one are unaffected, because writing does not change.

Tests should pin down several things. A well-formed JASC file still round-trips with every colour. Removing the version line, or giving a count one higher or lower than the actual colours, raises InvalidPaletteLine naming that line. A count of 0 or 257 is rejected even when it matches the lines. A file with only the header and version raises InvalidPaletteFile. Blank lines between the count and colours are still ignored. A tab-separated colour line reads correctly. On the Cyotek side, "#FF0080C0 Name" still gives alpha 255, red 0, green 128, blue 192 and the name. "#FF8000" and "#" are refused. A negative value such as "#FFFFFFFF" round-trips. GIMP files, including comment, Name: and Columns: lines, must read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes palette formats made of text lines. TextPaletteSerializer does the shared work.
- * Read checks the first line against Header and passes every other non-blank, trimmed line to
- * ReadLine, dropping null results. Write emits Header, then WriteHeader, then one WriteLine per
+ * Read checks the first line against Header, trims the other lines and drops blank ones, lets
+ * ReadHeader check and skip any format-specific header lines, and passes the rest to ReadLine,
+ * dropping null results. Write emits Header, then WriteHeader, then one WriteLine per
  * colour. The concrete formats supply only the header text and per-line parsing, reusing ReadRgb
  * for whitespace-separated RGB lines.
  */
@@ -31,9 +32,14 @@
         throw new InvalidDataException(TranslationProvider.TranslateFormat("InvalidPaletteFile", this.Name));
       }
 
-      foreach (string line in lines.Skip(1).Where(l => l.Trim().Length != 0))
-      {
-        ColorEntry entry = this.ReadLine(line.Trim());
+      // Blank lines are dropped and the rest trimmed before the format sees them, so header lines
+      // and colour lines are counted the same way.
+      string[] body = lines.Skip(1).Select(l => l.Trim()).Where(l => l.Length != 0).ToArray();
+      int headerLines = this.ReadHeader(body);
+
+      foreach (string line in body.Skip(headerLines))
+      {
+        ColorEntry entry = this.ReadLine(line);
 
         if (entry != null)
         {
@@ -63,6 +69,16 @@
 
     protected abstract ColorEntry ReadLine(string line);
 
+    /// <summary>
+    /// Checks any format-specific lines that follow the header line and returns how many of them
+    /// to skip before ReadLine is called. The lines are trimmed and contain no blank entries, and
+    /// all of them are given so that a format can check them against each other.
+    /// </summary>
+    protected virtual int ReadHeader(string[] lines)
+    {
+      return 0;
+    }
+
     protected abstract string WriteLine(ColorEntry color);
 
     protected virtual void WriteHeader(TextWriter writer, ColorCollection colors)
@@ -104,9 +120,10 @@
     {
       string[] parts = line.Split(new[] { ' ' }, 2);
 
-      // The hex text after "#" holds all 32 ARGB bits, so "#FF0080C0" gives alpha 255, red 0,
-      // green 128 and blue 192.
-      if (!parts[0].StartsWith("#") || !int.TryParse(parts[0].Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int argb))
+      // The hex text after "#" must be exactly eight digits holding all 32 ARGB bits, so
+      // "#FF0080C0" gives alpha 255, red 0, green 128 and blue 192. Shorter text such as "#FF8000"
+      // is refused rather than read as a fully transparent colour.
+      if (parts[0].Length != 9 || !parts[0].StartsWith("#") || !int.TryParse(parts[0].Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int argb))
       {
         throw new InvalidDataException(TranslationProvider.TranslateFormat("InvalidPaletteLine", line));
       }
@@ -158,21 +175,35 @@
 
     protected override string Header => "JASC-PAL";
 
-    public override ColorCollection Read(Stream stream)
-    {
-      ColorCollection result = base.Read(stream);
-
-      // Math.Min avoids an exception when fewer than two entries were read.
-      result.RemoveRange(0, Math.Min(2, result.Count)); // version and count lines
-
-      return result;
-    }
-
-    /// <summary>
-    /// The version and count lines contain no space, so they come back as empty-colour placeholders
-    /// that Read strips. Any other line without a space also becomes an empty colour.
-    /// </summary>
-    protected override ColorEntry ReadLine(string line) => line.IndexOf(' ') == -1 ? new ColorEntry(Color.Empty) : this.ReadRgb(line);
+    /// <summary>
+    /// The version line must read "0100" and the count line must be a whole number from Minimum to
+    /// Maximum that matches the number of colour lines after it. Each problem names the line at fault.
+    /// </summary>
+    protected override int ReadHeader(string[] lines)
+    {
+      if (lines.Length < 2)
+      {
+        throw new InvalidDataException(TranslationProvider.TranslateFormat("InvalidPaletteFile", this.Name));
+      }
+
+      if (lines[0] != "0100")
+      {
+        throw new InvalidDataException(TranslationProvider.TranslateFormat("InvalidPaletteLine", lines[0]));
+      }
+
+      if (!int.TryParse(lines[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < this.Minimum || count > this.Maximum || count != lines.Length - 2)
+      {
+        throw new InvalidDataException(TranslationProvider.TranslateFormat("InvalidPaletteLine", lines[1]));
+      }
+
+      return 2; // version and count lines
+    }
+
+    /// <summary>
+    /// Every line after the version and count lines is a colour; one that does not start with three
+    /// channel values is an error.
+    /// </summary>
+    protected override ColorEntry ReadLine(string line) => this.ReadRgb(line);
 
     protected override void WriteHeader(TextWriter writer, ColorCollection colors)
     {
